The admin settings tests only cover one direction of the edit/delete setting. They check that saving it as false blocks an edit, but nothing checks that saving it as true still lets an edit through. Nothing checks that a saved false survives a restart and is rendered on the page again. Nothing checks that a refused post from a non-admin leaves the stored settings untouched. The push of saved settings is only checked for a user who never subscribed. Cover these cases so that the settings page's save, reload and access rules are pinned down from both sides.

The first test drives a live host. Alice subscribes and posts, then reads and posts the admin page with only ClearFeedWhenDeleteVersions in the form. The test checks that the page first renders the AllowEditDeleteCheckBox checked and afterwards unchecked. It checks that bob receives a globalConfiguration_update push with false and true, and that alice gets no update push. The restart test saves AllowEditDeleteCheckBox=on and reads the module line in a second run. The access test only sends a get for bob. The bootstrap test checks the module line and that an admin entry and a component line appear somewhere.

The weakness is that every save case points one way. The only proof that the setting takes effect at once is the absence of an update push when it is false. That absence would also pass if updates never produced a push at all, or if the hub refused edits for some unrelated reason. A case where the setting saves as true and alice's update does come through turns that negative check into a real comparison.

The same asymmetry shows in the restart test. It saves true, which is also the default that every fresh host starts from. It therefore cannot tell a value read back from disk apart from a default that was never overwritten. Saving false in the first run and reading it in the second run avoids that. It is also worth checking the page render after the restart, not just the module line. The page is the other consumer of the stored value.

For the positive case I copy the first test's live setup and post both checkboxes: AllowEditDeleteCheckBox=on&ClearFeedWhenDeleteVersions=on&Save=Save. Alice's update with "changed" should then arrive. I wait for that message before Finish, because a positive push has to be awaited where the negative check did not. With both checkboxes on, the render before the save and the render after it both show the checked input. So the count of lines containing the checked markup should be two. Bob should receive the push with true and true, and host.Pushes("alice", "update") should be non-empty.

For the restart render I run get and post with only ClearFeedWhenDeleteVersions, then run get and shell in a second run. The page line I pick is the last one mentioning name="AllowEditDeleteCheckBox". It must contain the unchecked input markup, which ends right after the name attribute, so the checked variant cannot match it by accident. The module line must show AllowToEditAndDeleteComments false and ClearFeedWhenDeleteVersions true. Under the present tests that combination never reaches the module line at all.

For access, a refused get says nothing about whether a post would write. I send bob's post with only ClearFeedWhenDeleteVersions, which would store AllowToEditAndDeleteComments as false if it were accepted. Then I run shell for alice. The module line must still carry true and true, and no "The settings were saved." line may appear. I avoid asserting on the HTTP 500 line in that test. Whether Output keeps the first run's lines across Run calls is something I would still have to check, and the existing access test already pins that text. The Single and Last lookups I use work either way.

Two existing tests can be sharpened without loosening anything. In the first test the comment stresses that even bob, who never subscribed, receives the push. It is just as much a requirement that alice, the admin who saved, receives the same globalConfiguration_update line. So I assert her line too, with the identical payload. In the bootstrap test, Contains would still pass if the admin menu entry were registered twice, and a duplicated admin entry is a plausible registration slip. Asserting a single line starting with "admin " closes that.

As an example, take the form ClearFeedWhenDeleteVersions=on&Save=Save followed by a restart. Today no test runs it. With the new case, the second run's module line reads {"AllowToEditAndDeleteComments":false,"ClearFeedWhenDeleteVersions":true} and the last checkbox render is unchecked. Take the form AllowEditDeleteCheckBox=on&ClearFeedWhenDeleteVersions=on&Save=Save in a live host. Today no test runs it either. Now bob's push carries true and true, the checked input appears twice, and alice receives an update push.

No production behaviour changes. Existing assertions, texts and the Page constant stay as they are. The new cases reuse only what the file already calls on ExampleHostRun: Start, Send, WaitFor, Finish, Run, Output, Pushes and Id, plus LINQ's Count, Last and Single, which System.Linq already supplies.

@@ -31,9 +31,32 @@
             // Bob never subscribed, yet he still receives the saved settings pushed as
             // globalConfiguration_update.
             Assert.Contains("bob <- BroadCast {\"ActionName\":\"globalConfiguration_update\",\"Data\":{\"GlobalSettings\":{\"AllowToEditAndDeleteComments\":false,\"ClearFeedWhenDeleteVersions\":true}}}", host.Output);
+            // Alice, who saved the settings, receives the same push.
+            Assert.Contains("alice <- BroadCast {\"ActionName\":\"globalConfiguration_update\",\"Data\":{\"GlobalSettings\":{\"AllowToEditAndDeleteComments\":false,\"ClearFeedWhenDeleteVersions\":true}}}", host.Output);
             // No update push for alice shows that the saved false applies at once, without a
             // restart.
             Assert.Empty(host.Pushes("alice", "update"));
+        }
+
+        [Fact]
+        public void SavingWithEditAllowedLetsTheUpdateThrough()
+        {
+            var host = new ExampleHostRun();
+            host.Start();
+            host.Send("connect alice", "connect bob", "hub alice subscribe {\"ContentLink\":\"6\"}", "hub alice post {\"ContentLink\":\"6\",\"Message\":\"mine\"}");
+            var id = ExampleHostRun.Id(host.WaitFor("\"Message\":\"mine\""));
+            // Both checkboxes are sent, so both settings save as true and alice may still edit.
+            host.Send("get alice " + Page, "post alice " + Page + " AllowEditDeleteCheckBox=on&ClearFeedWhenDeleteVersions=on&Save=Save",
+                "hub alice update {\"Id\":\"" + id + "\",\"Message\":\"changed\"}");
+            host.WaitFor("\"Message\":\"changed\"");
+            host.Finish();
+
+            // The checkbox renders checked both before and after the save.
+            Assert.Equal(2, host.Output.Count(l => l.Contains("<input id=\"AllowEditDeleteCheckBox\" type=\"checkbox\" name=\"AllowEditDeleteCheckBox\" checked=\"checked\" />")));
+            Assert.Contains("The settings were saved.", host.Output.Select(l => l.Trim()));
+            Assert.Contains("bob <- BroadCast {\"ActionName\":\"globalConfiguration_update\",\"Data\":{\"GlobalSettings\":{\"AllowToEditAndDeleteComments\":true,\"ClearFeedWhenDeleteVersions\":true}}}", host.Output);
+            // With the saved true, alice's update goes through and is pushed back to her.
+            Assert.NotEmpty(host.Pushes("alice", "update"));
         }
 
         [Fact]
@@ -51,6 +74,19 @@
         }
 
         [Fact]
+        public void ASavedRefusalIsRenderedOnThePageAfterARestart()
+        {
+            var host = new ExampleHostRun();
+            // False is not the default, so reading it back proves it came from what was saved.
+            host.Run("get alice " + Page, "post alice " + Page + " ClearFeedWhenDeleteVersions=on&Save=Save");
+            host.Run("get alice " + Page, "shell alice");
+
+            // The last render comes from the second run, which reads the false saved by the first.
+            Assert.Contains("<input id=\"AllowEditDeleteCheckBox\" type=\"checkbox\" name=\"AllowEditDeleteCheckBox\" />", host.Output.Last(l => l.Contains("name=\"AllowEditDeleteCheckBox\"")));
+            Assert.Contains("\"GlobalSettings\":{\"AllowToEditAndDeleteComments\":false,\"ClearFeedWhenDeleteVersions\":true}", host.Output.Single(l => l.StartsWith("module ")));
+        }
+
+        [Fact]
         public void AUserWithoutAdminAccessIsRefused()
         {
             var host = new ExampleHostRun();
@@ -58,6 +94,19 @@
 
             // Bob lacks admin access, so the whole output is exactly these two lines.
             Assert.Equal(new[] { "HTTP 500", "EPiServer.Core.AccessDeniedException: Access denied" }, host.Output);
+        }
+
+        [Fact]
+        public void APostFromAUserWithoutAdminAccessSavesNothing()
+        {
+            var host = new ExampleHostRun();
+            // Accepted, this form would save AllowToEditAndDeleteComments as false.
+            host.Run("post bob " + Page + " ClearFeedWhenDeleteVersions=on&Save=Save");
+            host.Run("shell alice");
+
+            // Bob's post is refused, so alice still gets the defaults.
+            Assert.DoesNotContain("The settings were saved.", host.Output.Select(l => l.Trim()));
+            Assert.Contains("\"GlobalSettings\":{\"AllowToEditAndDeleteComments\":true,\"ClearFeedWhenDeleteVersions\":true}", host.Output.Single(l => l.StartsWith("module ")));
         }
 
         [Fact]
@@ -76,6 +125,8 @@
                 + "\"ModuleName\":\"EPiServer.ContentCollaboration\"}", host.Output[0]);
             Assert.Contains("component epi-contentcollaboration.component.ContentCollaboration: Content Collaboration - Discuss the content with your colleagues and follow what happens to it.", host.Output);
             Assert.Contains("admin Content Collaboration " + Page, host.Output);
+            // The admin menu entry is registered once only.
+            Assert.Single(host.Output, l => l.StartsWith("admin "));
         }
     }
 }
